When the stand-in API server fails to start, or a page waits in vain for data, the tests report nothing about what the server did. Its standard output is redirected but never read, error output is not captured, and a server that dies at once still makes the harness wait the full 30 seconds before a bare "did not start". Tests should be able to read what the server has written. A server that exits during start-up should fail straight away with its last lines. Screen timeouts should show the last server lines next to the screen's texts.

The `Server` constructor starts `dotnet Selterel.Server.dll` with `RedirectStandardOutput = true`, and nothing ever reads that stream. It then polls the search route every 100 ms until it answers. The only way out of that loop is success or the 30-second assertion "the stand-in server did not start". The redirected output is wasted. It is also a hazard: once the pipe buffer fills with request logs, the server's writes would probably block, and a long test run could stall inside the server, not in the harness.

Take a server that cannot run at all, for example a missing dll. dotnet writes an error and exits at once. The present loop does not notice the exit. It keeps catching failed connections in `Try` for 30 seconds and then reports "the stand-in server did not start" with no hint why. The same blindness affects `Screen.RunUntil`. When a page never leaves "Loading...", the message is "timed out; the screen shows: Loading...", and the server's own account of the failed request is gone.

So I want the harness to collect what the server writes and use it. Collection goes through the asynchronous `OutputDataReceived` and `ErrorDataReceived` events with `BeginOutputReadLine` and `BeginErrorReadLine`, after also setting `RedirectStandardError`. Reading this way drains both pipes continuously, which removes the blocking risk as a side effect. The lines go into a `ConcurrentQueue<string>`, because the events fire on thread-pool threads while tests read from their game thread. `Record` drops the null that marks end of stream and trims the queue to its last 1000 lines, so a long-lived `Server.Main` cannot grow without bound.

Tests can see the collected lines through a public `Output` list. A public `Tail(lines)` formats the last few as indented lines, each starting with a newline. When nothing has been written, `Tail` returns an empty string. That matters: the existing messages then read exactly as today, with nothing added.

In the start-up loop, a new check comes before the timeout assertion: `Assert.False(Exited(), "the stand-in server exited while starting" + Tail())`. `Exited` checks `HasExited`, and only if the process has exited calls the parameterless `WaitForExit()`. That overload waits for the asynchronous readers to deliver the remaining output, so the final error lines are already in the queue when the message is built. C# evaluates arguments left to right, so `Exited()` runs before `Tail()` builds the message. I deliberately leave `ExitCode` out of the message. The string is built even when the assertion passes, and reading `ExitCode` on a live process throws. The timeout assertion keeps its text and gains the tail.

For the missing-dll case, the first pass of the loop fails to connect and finds `HasExited` true. The test then fails within about 100 ms with "the stand-in server exited while starting" followed by dotnet's own error lines, not after 30 seconds with a bare sentence. For a healthy start nothing changes: the route answers, the loop ends, and the checks never fail.

For screens, I give `Screen` a `Source` property holding the server it was opened against. `Open` fills it in. To keep the order of effects, `Open` first resolves `server ??= Server.Main`, then calls `Use()` before the overlay is built, because overlays may read the environment variables when they are constructed. `Show` goes through `Open`, so every screen from either entry point carries its server. A `Screen` built directly from a container keeps `Source` null. In `RunUntil`, concatenating `Source?.Tail(10)` adds nothing then, since appending a null string is a no-op.

With this, a page stuck loading gives "timed out; the screen shows: Loading..." followed by up to ten of the server's latest lines. If the server has been silent, the message is unchanged. I take ten lines there and not the start-up default of twenty, because a timeout is usually about the last request or two. `Server.Main` has served many earlier tests, and older lines would only bury the relevant ones.

I also considered reading the output only on failure with `ReadToEnd`. That blocks on a running process and does nothing about the filling pipe, so continuous asynchronous reading is the better fit. `Dispose` still just kills the process. The reader threads end when the pipes close.

Everything callers rely on stays as it is. `new Server(data)`, `Server.Main`, `Get`, `Use`, `Screen.Open(path)`, `Screen.Show(path, server)` and the `Screen(Container)` constructor keep their shapes and results. Screens opened against a refusing server record that server as their `Source`. A useful check is a test that opens a page against a fresh `Server`, requests a route, and then finds that `Output` is non-empty. That pins down that the streams are read at all.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,7 @@
 public sealed class Server : IDisposable
 {
     private readonly Process process;
+    private readonly ConcurrentQueue<string> output = new();
 
     public Server(object data)
     {
@@ -34,12 +36,18 @@
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         using var http = new HttpClient();
         var clock = Stopwatch.StartNew();
         while (!Try(() => http.GetAsync(Root + "/api/v2/beatmapsets/search").Result.IsSuccessStatusCode))
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "the stand-in server did not start");
+            Assert.False(Exited(), "the stand-in server exited while starting" + Tail());
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "the stand-in server did not start" + Tail());
             Thread.Sleep(100);
         }
     }
@@ -47,6 +55,16 @@
     public static Server Main { get; } = Start();
 
     public string Root { get; }
+
+    /// <summary>
+    /// What the server has written to its output and error streams so far, the latest 1000 lines.
+    /// </summary>
+    public IReadOnlyList<string> Output => output.ToArray();
+
+    /// <summary>
+    /// The last lines the server has written, each on a line of its own; empty if it has written none.
+    /// </summary>
+    public string Tail(int lines = 20) => string.Concat(output.TakeLast(lines).Select(l => Environment.NewLine + "  " + l));
 
     public string Get(string route) => new HttpClient().GetStringAsync(Root + route).Result;
 
@@ -56,6 +74,23 @@
     {
         Environment.SetEnvironmentVariable("SELTEREL_API_ROOT", Root);
         Environment.SetEnvironmentVariable("SELTEREL_PRESENCE_API_ROOT", Root + "/api");
+    }
+
+    private void Record(string line)
+    {
+        if (line == null)
+            return;
+        output.Enqueue(line);
+        while (output.Count > 1000)
+            output.TryDequeue(out _);
+    }
+
+    private bool Exited()
+    {
+        if (!process.HasExited)
+            return false;
+        process.WaitForExit();
+        return true;
     }
 
     private static bool Try(Func<bool> check)
@@ -83,6 +118,11 @@
     }
 
     public Container Overlay { get; }
+
+    /// <summary>
+    /// The server the screen was opened against, whose last lines a timeout reports.
+    /// </summary>
+    public Server Source { get; private set; }
 
     public IReadOnlyList<string> Texts => Visible(Overlay).Select(t => t.Text).ToList();
 
@@ -118,8 +158,9 @@
 
     public static Screen Open(string path, Server server = null)
     {
-        (server ?? Server.Main).Use();
-        var screen = new Screen(OverlayFor(path));
+        server ??= Server.Main;
+        server.Use();
+        var screen = new Screen(OverlayFor(path)) { Source = server };
         screen.Overlay.UpdateSubTree();
         Assert.True(SelterelNativeOverlay.TryShow(screen.Overlay, path));
         return screen;
@@ -157,7 +198,7 @@
             Overlay.UpdateSubTree();
             if (done())
                 return;
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out; the screen shows: " + string.Join(" | ", Texts));
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out; the screen shows: " + string.Join(" | ", Texts) + Source?.Tail(10));
             Thread.Sleep(10);
         }
     }
